The time gate tests only cover a single player fighting a single session. That session's 4 kills bring the total to 4, so a total that is overwritten by the latest session would pass as easily as one that is summed. A guest who joins through invite mail never fights, and nobody checks that the owner sees a guest's kills. Time gates exist to be shared, so please cover a guest and an owner both contributing to one gate, with the owner picking up the shared total on a later start. All existing checks must stay.

The session test fetches the player's own gate, starts a session, counts four kills through TimeGateCombatManager, sends them and expects TotalKillsAcquired to be 4. Those steps are sound individually, but the gate starts with no kills and receives one batch. With a single batch, the sum of all sessions and the size of the last session are the same number.

That is the weakness I care about most. Suppose the total became whatever the last session sent. With the present input of 4 kills the result is 4, and the assertion holds. Suppose the total is a proper sum: 0 plus 4 is also 4, and the assertion holds again. The test cannot tell a shared counter from a variable that is overwritten.

There is a second gap. The total is read from the same TimeGateInstance that sent the kills, in the same manager. If the client added its own kills locally and the answer from the server were ignored, the number would still look right. Only a different player, starting afresh and fetching the gate, shows that the kills arrived somewhere shared.

The invite test takes the other half of the story and stops early. It adds invite mail, waits for instance data, joins, and checks the state of the gate around the join. Joining is only useful if the guest can then contribute, and the two halves never meet: the session steps sit inline in one test and the join steps inline in another.

So I want one scenario with two players. The owner opens a gate, the guest joins it by mail, fights a session of 3 kills and sends them. Then the owner starts the game, fetches the gate and should already see 3. The owner fights a session of 4 and should end on 7. The two session sizes differ on purpose, so that overwriting gives 4 and summing gives 7, and neither can be mistaken for the other.

I considered calling OnEnemyKilled more often within the existing session, or having the same player fight twice. More kills in one batch leave the sum and overwrite cases identical. A second session by the same player probably runs into the waiting time between sessions, since participants carry a next session time, and it would still say nothing about sharing. Two players avoid the first problem and cover the second.

The order of the players matters to me. The guest goes first because the owner has then only created the gate when the guest's manager loads from persistence, which is exactly the situation the invite test already relies on when it expects a single instance. If the owner fought first, anything saved by that session might show up in the guest's list and confuse the Assert.Single check. Letting the guest go first keeps the setup on ground that is already exercised.

Writing this scenario inline would mean a second copy of the fetch loop and several copies of the start, fight and send steps. I prefer to pull those steps out into private helpers and have the existing tests use them too. FetchMyGate keeps the wait for both the active gate and its instance data. FightSession starts the session and runs the combat, SendKills sends, and JoinByInvite receives the mail and joins. Each helper carries the assertions that were next to those steps, so the new scenario gets them for free.

I keep fighting and sending as two helpers instead of one that does everything. The session test subscribes to OnTimeGateSession between the fight and the send, and that position means an event raised during the fight is not captured. A single helper would force the subscription earlier and quietly weaken what the check says. With the split, the subscription stays exactly where it is, directly before the send.

One check does shift slightly in time. The comparison of the gate ID in the StartTimeGateSession request now happens after the fight instead of before it. Sent returns a recorded body and the fight only counts kills on the combat object, so the same request is compared with the same expected Guid. The 4 kills, the NONE status and the final total of 4 are still asserted for the single player case.

In the invite test, the checks that the gate is an invite, is not joined and cannot spawn before joining move into JoinByInvite, together with the SUCCESS status. The subscription to OnTimeGateJoined already stands before the mail is added, so it still precedes the join. The assertions after the join stay in the test, because they concern the joined event and the resulting state. The new scenario therefore proves that the guest really begins as an outsider rather than assuming it.

Switching players needs the same three steps each time: sign in with the handle, set the login IDs, and take a new manager. I put them in StartAs in the order the invite test uses today. The new manager is essential for the owner's second appearance, because without it the guest's in-memory gate might satisfy the checks and the fetch would prove nothing. The owner's Account comes from the value returned by SignIn, so its IDs are the ones the server already knows.

For the owner I also assert IsOwner and compare the gate's Reference with the one returned at creation. Otherwise a total of 3 could in principle belong to another gate. On the request side I check 3 and then 4 in m_killsInSession, so that a client which sends the running total of 7 instead of its own session fails there, rather than only in a total that would be harder to interpret.

What remains to be confirmed is the behaviour of the social server fixture: it probably adds each session to the stored gate and returns the stored total, since the client's total follows the send, but that should be checked when the scenario runs. The mailbox manager created for the guest also stays alive while the owner plays. I expect that to be harmless, because the owner's part never reads mail. If either assumption is wrong, the scenario fails at a specific number, which is the signal it is meant to give.

@@ -73,6 +73,73 @@
 			m_manager = MonoSingleton<TimeGateManager>.Instance;
 		}
 
+		/// <summary>A start of the game by the given player, with that player's login IDs and a new manager.</summary>
+		private void StartAs(Account a_player)
+		{
+			SocialServer.SignIn(a_player.HandleId, a_player.Handle);
+			LoginIDs.SetAll(a_player.Cid, a_player.Pid, a_player.SupportId);
+			NewManager();
+		}
+
+		/// <summary>Asks the server for the signed-in player's own gate and waits for it.</summary>
+		private TimeGateInstance FetchMyGate()
+		{
+			m_manager.UpdateMyTimeGateFromServer();
+			// Waits until the gate exists and also has its instance data, since callers read both.
+			GameRig.RunUntil(() => m_manager.HasActiveLocalTimeGate && m_manager.GetLocalUserTimeGate().HasInstanceData);
+			return m_manager.GetLocalUserTimeGate();
+		}
+
+		/// <summary>The signed-in player gets invite mail for the gate and joins it through the server.</summary>
+		private TimeGateInstance JoinByInvite(string a_key, ZenvaTor.TimeGateRef a_ref)
+		{
+			// Adding the invite mail at once gives the manager an invite gate; its instance data
+			// comes from the server afterwards.
+			EverMailboxManager.Instance.AddMessage(new EverMailFactory().ExtractMessageData(Mail(a_key, "TimeGateInvite", a_ref)), null);
+			TimeGateInstance gate = Assert.Single(m_manager.TimeGateInstances);
+			Assert.True(gate.IsInvite);
+			GameRig.RunUntil(() => gate.HasInstanceData);
+			Assert.False(gate.IsJoined);
+			Assert.False(gate.CanSpawnTimeGate());
+
+			ZenvaTor.JoinTimeGateResponse.Status? status = null;
+			Assert.True(gate.JoinTimeGateEvent(a_status => status = a_status));
+			GameRig.RunUntil(() => status.HasValue);
+			Assert.Equal(ZenvaTor.JoinTimeGateResponse.Status.SUCCESS, status.Value);
+			return gate;
+		}
+
+		/// <summary>Starts a session on the server and fights it with a_kills kills, without sending them.</summary>
+		private static void FightSession(TimeGateInstance a_gate, int a_kills)
+		{
+			ZenvaTor.StartTimeGateSessionResponse.Status? started = null;
+			Assert.True(a_gate.StartTimeGateSession(a_status => started = a_status));
+			GameRig.RunUntil(() => started.HasValue);
+			Assert.Equal(ZenvaTor.StartTimeGateSessionResponse.Status.FAIL_NONE, started.Value);
+
+			// The combat's time gate part counts the kills made between Start and Stop, and they
+			// become KillsInLastSession.
+			TimeGateCombatManager combat = new TimeGateCombatManager();
+			combat.Start(a_gate);
+			Assert.True(a_gate.IsInSession);
+			for (int i = 0; i < a_kills; ++i)
+			{
+				combat.OnEnemyKilled();
+			}
+			combat.Stop();
+			Assert.False(a_gate.IsInSession);
+			Assert.Equal(a_kills, a_gate.KillsInLastSession);
+		}
+
+		/// <summary>Sends the kills of the gate's last session and waits for the server to accept them.</summary>
+		private static void SendKills(TimeGateInstance a_gate)
+		{
+			ZenvaTor.SendTimeGateSessionResponse.Status? sent = null;
+			Assert.True(a_gate.SendTimeGateSession((a_status, a_sentGate) => sent = a_status));
+			GameRig.RunUntil(() => sent.HasValue);
+			Assert.Equal(ZenvaTor.SendTimeGateSessionResponse.Status.NONE, sent.Value);
+		}
+
 		/// <summary>The signed-in player drops a time gate key in a world and opens its gate with it.</summary>
 		private TimeGateInstance CreateMyGate()
 		{
@@ -136,47 +203,22 @@
 			// The next start: a new manager asks the server for the player's gate.
 			NewManager();
 
-			m_manager.UpdateMyTimeGateFromServer();
-			// Waits until the gate exists and also has its instance data, since the checks below
-			// read both.
-			GameRig.RunUntil(() => m_manager.HasActiveLocalTimeGate && m_manager.GetLocalUserTimeGate().HasInstanceData);
-
-			TimeGateInstance gate = m_manager.GetLocalUserTimeGate();
+			TimeGateInstance gate = FetchMyGate();
 			Assert.True(m_manager.HasMyTimeGate);
 			Assert.Equal(m_me.HandleId, Sent("GetTimeGateForPlayer").Value<string>("m_ownerHandleID"));
 			Assert.Same(m_template, gate.Template);
 			Assert.True(gate.IsJoined);
 			Assert.True(gate.CanSpawnTimeGate());
 
-			ZenvaTor.StartTimeGateSessionResponse.Status? started = null;
-			Assert.True(gate.StartTimeGateSession(a_status => started = a_status));
-			GameRig.RunUntil(() => started.HasValue);
-			Assert.Equal(ZenvaTor.StartTimeGateSessionResponse.Status.FAIL_NONE, started.Value);
+			FightSession(gate, 4);
 			// Compared as Guids so that only the ID matters, not how the request wrote it as text.
 			Assert.Equal(gateRef.m_timeGateDataID, Guid.Parse(Sent("StartTimeGateSession")["m_timeGateRef"].Value<string>("m_timeGateDataID")));
-
-			// The fight: the combat's time gate part counts the kills of the session.
-			TimeGateCombatManager combat = new TimeGateCombatManager();
-			// Start and Stop bracket the session: it is in session between them, and the four
-			// kills counted there become KillsInLastSession.
-			combat.Start(gate);
-			Assert.True(gate.IsInSession);
-			for (int i = 0; i < 4; ++i)
-			{
-				combat.OnEnemyKilled();
-			}
-			combat.Stop();
-			Assert.False(gate.IsInSession);
-			Assert.Equal(4, gate.KillsInLastSession);
 
 			TimeGateInstance sessionHeard = null;
 			// Subscribed before sending so the event raised when the send succeeds is caught.
 			m_manager.OnTimeGateSession += a_gate => sessionHeard = a_gate;
-			ZenvaTor.SendTimeGateSessionResponse.Status? sent = null;
-			Assert.True(gate.SendTimeGateSession((a_status, a_gate) => sent = a_status));
-			GameRig.RunUntil(() => sent.HasValue);
-
-			Assert.Equal(ZenvaTor.SendTimeGateSessionResponse.Status.NONE, sent.Value);
+			SendKills(gate);
+
 			// The session's 4 kills travel as m_killsInSession, and the gate's total then reads 4.
 			Assert.Equal(4, Sent("SendTimeGateSession").Value<int>("m_killsInSession"));
 			Assert.Same(gate, sessionHeard);
@@ -189,6 +231,36 @@
 		private int Count(string a_api)
 		{
 			return m_server.Sent("TimeGatesAPI/" + a_api).Count;
+		}
+
+		[Fact]
+		public void KillsOfAGuestAndOfTheOwnerAddUpOnTheSameGate()
+		{
+			Account owner = m_server.SignIn("Owner");
+			ZenvaTor.TimeGateRef gateRef = CreateMyGate().Reference;
+
+			// The guest's start: the invitation is accepted and the guest fights first.
+			StartAs(m_me);
+			m_manager.LoadFromPersistence();
+			TimeGateInstance joined = JoinByInvite(Guid.NewGuid().ToString(), gateRef);
+			FightSession(joined, 3);
+			Assert.Equal(gateRef.m_timeGateDataID, Guid.Parse(Sent("StartTimeGateSession")["m_timeGateRef"].Value<string>("m_timeGateDataID")));
+			SendKills(joined);
+			Assert.Equal(3, Sent("SendTimeGateSession").Value<int>("m_killsInSession"));
+			Assert.Equal(3, joined.TotalKillsAcquired);
+
+			// The owner's next start: a new manager can know the guest's kills only from the server.
+			StartAs(owner);
+			TimeGateInstance owned = FetchMyGate();
+			Assert.True(owned.IsOwner);
+			Assert.Equal(gateRef.m_timeGateDataID, owned.Reference.m_timeGateDataID);
+			Assert.Equal(3, owned.TotalKillsAcquired);
+
+			// The request carries only the owner's own session, while the total holds both.
+			FightSession(owned, 4);
+			SendKills(owned);
+			Assert.Equal(4, Sent("SendTimeGateSession").Value<int>("m_killsInSession"));
+			Assert.Equal(7, owned.TotalKillsAcquired);
 		}
 
 		[Fact]
@@ -255,28 +327,14 @@
 			// Bo signs in and opens the gate. Ada then signs back in with her login IDs and gets a
 			// new manager, as on her own start.
 			ZenvaTor.TimeGateRef gateRef = CreateMyGate().Reference;
-			SocialServer.SignIn(m_me.HandleId, m_me.Handle);
-			LoginIDs.SetAll(m_me.Cid, m_me.Pid, m_me.SupportId);
-			NewManager();
+			StartAs(m_me);
 			m_manager.LoadFromPersistence();
 			TimeGateInstance joined = null;
 			m_manager.OnTimeGateJoined += a_gate => joined = a_gate;
 
 			string key = Guid.NewGuid().ToString();
-			// Adding the invite mail at once gives the manager an invite gate; its instance data
-			// comes from the server afterwards.
-			EverMailboxManager.Instance.AddMessage(new EverMailFactory().ExtractMessageData(Mail(key, "TimeGateInvite", gateRef)), null);
-			TimeGateInstance gate = Assert.Single(m_manager.TimeGateInstances);
-			Assert.True(gate.IsInvite);
-			GameRig.RunUntil(() => gate.HasInstanceData);
-			Assert.False(gate.IsJoined);
-			Assert.False(gate.CanSpawnTimeGate());
-
-			ZenvaTor.JoinTimeGateResponse.Status? status = null;
-			Assert.True(gate.JoinTimeGateEvent(a_status => status = a_status));
-			GameRig.RunUntil(() => status.HasValue);
-
-			Assert.Equal(ZenvaTor.JoinTimeGateResponse.Status.SUCCESS, status.Value);
+			TimeGateInstance gate = JoinByInvite(key, gateRef);
+
 			Assert.Same(gate, joined);
 			Assert.False(gate.IsInvite);
 			Assert.True(gate.IsJoined);
